Layout pages have no notion of orientation. A page only carries its paper size, so anyone who wants to turn a page into landscape has to build the swapped size by hand. Anything bound to the page also learns nothing when the size changes, because the size raises no change notification, unlike CanEdit. The page should say whether it is landscape, let that be switched directly by swapping its sides, and announce changes of size and orientation. Empty or square sizes must not be disturbed.

Today `PageSize` is a plain auto-property of type `Size` on `LayoutPageBase`. Whatever the print code assigns is stored as is, and nothing else happens. The only property of the base that tells listeners about a change is `CanEdit`. Its setter compares the old and new value and calls `OnPropertyChanged(nameof(CanEdit))` only on a real change. So the base class already has a pattern for observable state, and the page size simply does not use it.

The gap I want to close is orientation. A layout page is a piece of paper, and portrait versus landscape is the first question anyone asks about it. Right now it can only be answered by comparing `PageSize.Width` and `PageSize.Height` wherever it is needed. It can only be changed by constructing a new `Size` with the two sides exchanged. Every caller that wants to offer a "turn page" choice would have to repeat that logic, including the awkward cases, and a bound view would not refresh afterwards because `PageSize` never notifies.

I put the orientation on the base class rather than on one of the derived pages. The customer layout page, the default layout page, the table layout page and the shape page print manager all derive from `LayoutPageBase` and all share `PageSize` from here. Orientation is a property of the paper, not of what a particular page draws on it, so it belongs next to the size. A derived-page solution would have to be written four times.

The approach is to give `PageSize` a private backing field `_pageSize` and a setter shaped like the `CanEdit` setter. When the value differs from the stored one, it stores it and raises `PageSize`. I then add a bool property `IsLandscape` that is derived from the size, not stored separately. A separate flag could drift out of step with the size, for example when the print code assigns a landscape paper size directly. Deriving it means there is only one source of truth. Because `IsLandscape` is derived, the `PageSize` setter has to raise `IsLandscape` too, but only when the orientation actually flips. So it remembers the orientation before the assignment and compares it afterwards.

Setting `IsLandscape` does nothing if the value already matches. Otherwise it assigns `PageSize` a new `Size` with height and width exchanged. Going through the `PageSize` setter instead of writing the field keeps the notification logic in one place. The swap then raises both `PageSize` and `IsLandscape` exactly once.

The edge cases are the sizes that have no orientation. `Size.Empty` has negative-infinity sides, and constructing a `Size` from those throws, so the setter must not try to swap an empty size. A square size has no landscape form at all. Swapping it would produce the same size, and `IsLandscape` would still read false right after being set to true, so the setter leaves a square size alone. The comparison itself lives in one small static helper, `IsLandscapeSize`. It treats an empty size as not landscape and otherwise tests `Width > Height`, so a square reads as portrait. The default value of the field is `default(Size)`, which is zero by zero, exactly what the auto-property started with. So a page that is never given a size still reports zero by zero and reads as portrait.

A few examples. With `PageSize` at 800 by 1100, `IsLandscape` reads false. Setting it to true changes `PageSize` to 1100 by 800 and raises `PageSize` and then `IsLandscape`. Setting it to true again does nothing. Under the present code, the only way to get there is for the caller to assign `new Size(1100, 800)` itself, and no listener hears about it. Assigning `PageSize` 800 by 1100 when it already holds that value raises nothing under the new setter, just as `CanEdit` stays silent on an unchanged value. With a 1000 by 1000 page, setting `IsLandscape` to true leaves the size at 1000 by 1000, raises nothing, and `IsLandscape` stays false.

Existing callers keep working. The `PageSize` getter and setter have the same name and type. Reading it returns exactly what was last assigned. The only visible difference is the new `PageSize` and `IsLandscape` change notifications, which is the point of the task. No derived page needs to change. I also extend the class summary to say that the page can be turned between portrait and landscape, and I document both properties so the swap behaviour and the left-alone cases are written down.

A test should pin down several things. Turning an 800 by 1100 page to landscape yields 1100 by 800 with one `PageSize` and one `IsLandscape` notification. Turning it back restores the original size. Assigning an equal size raises nothing. Assigning a landscape size directly through `PageSize` raises `IsLandscape` as well. Setting `IsLandscape` on an empty or square page changes nothing and throws nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the layout pages (the default and the customer layout page): a page of the paper
     /// size it is given, with the header and footer panels of its container and a body panel
-    /// between them, which its panels draw for one print context.
+    /// between them, which its panels draw for one print context. The page can be turned between
+    /// portrait and landscape, which swaps the width and the height of its size.
     /// </summary>
     internal abstract class LayoutPageBase : PrintItemsContainer
     {
@@ -33,7 +34,45 @@
 
         private bool _canEdit;
 
-        public Size PageSize { get; set; }
+        private Size _pageSize;
+
+        /// <summary>
+        /// The paper size of the page. Setting a different size notifies PageSize and, when the
+        /// orientation turns with it, IsLandscape.
+        /// </summary>
+        public Size PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (_pageSize != value)
+                {
+                    bool wasLandscape = IsLandscapeSize(_pageSize);
+                    _pageSize = value;
+                    OnPropertyChanged(nameof(PageSize));
+                    if (wasLandscape != IsLandscapeSize(_pageSize))
+                    {
+                        OnPropertyChanged(nameof(IsLandscape));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the page is wider than it is high. Setting it turns the page by swapping the
+        /// width and the height of PageSize; an empty or square page size is left as it is.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return IsLandscapeSize(_pageSize); }
+            set
+            {
+                if (IsLandscape != value && !_pageSize.IsEmpty && _pageSize.Width != _pageSize.Height)
+                {
+                    PageSize = new Size(_pageSize.Height, _pageSize.Width);
+                }
+            }
+        }
 
         /// <summary>
         /// The body panel, which the customer layout page view shows between the header and footer.
@@ -81,5 +120,13 @@
         internal virtual void ResetModified()
         {
         }
+
+        /// <summary>
+        /// Whether a page of the given size lies in landscape; an empty or square size does not.
+        /// </summary>
+        private static bool IsLandscapeSize(Size size)
+        {
+            return !size.IsEmpty && size.Width > size.Height;
+        }
     }
 }
